Firing cancels any other movement of the gun that lands during the short pauses around the recoil. If the gun is turned or shifted in one of those moments, it snaps back to where it was before the pause and the movement is lost. The kick and the recovery should leave other motion of the gun and its body part intact, with the same recoil amounts and timing as now.

The recoil in shoot works in steps: gunnow tilts by -5 on x, then moves by -1 on x, then guncode.bodymaterial[1] moves by -0.5 on z. After the accuracy wait the same three amounts are added back. The trouble is the order inside each step. The target vector is built from the current transform first, then the coroutine waits 0.01 seconds, and only then is the vector written. By that time it describes a pose from at least one frame earlier, and the write puts all three components back, not only the one that recoils.

Take a gun at local y angle 30 and x angle 10. The present lines build (5, 30, z) and wait. If something turns the gun to y 32 during that wait, the write still sets y to 30 and the two degrees are gone. With the offset added after the wait, the result is (5, 32, z). Position behaves the same way: a gun at x 0 that is shifted to 0.5 in the pause is written to -1 today and, if nothing else moves it, ends at 0 after recovery. Added at write time, the offset takes it to -0.5 and recovery brings it to 0.5, which keeps the shift. I infer that other code probably moves gunnow, since it is a shared object and not a local one, but the stale write is wrong whoever does the moving.

I considered remembering the pose at the start of the shot and restoring it at the end. That would make the undo exact, but it would widen the problem: anything that moved the gun during the whole accuracy wait would be thrown away too. The existing idea of undoing by equal amounts is the better one, and it only needs each read to happen in the same moment as its write. Adding a vector to localEulerAngles or localPosition straight after the wait does that, and the three locals that carried stale poses are no longer needed.

The order of the steps, the six 0.01 second waits and the amounts stay as they are, so the rhythm of a shot does not change and slidemove still starts right after the body part is pushed back. Angles keep going through localEulerAngles, so a gun at x 0 still goes to -5, which probably reads back as 355, and the later +5 gives 360, the same orientation as today. The comments on both halves describe the old order or a narrower promise, so they have to be reworded along with the code.

A play mode test should fire with the gun at rest and check that it ends at its starting pose within float tolerance. A second one should turn and shift the gun during a pause in the kick, and again during one in the recovery, and check that exactly those movements remain once the shot finishes. The same check on the z of body part 1 covers the third offset.

@@ -164,33 +164,27 @@
             bullet--;
             bullettext.text = string.Empty + bullet;
 
-            // Each recoil offset is computed from the current transform and applied after a 0.01
-            // second wait. The gun tilts -5 degrees on x and moves -1 on x, and body part 1 moves
-            // -0.5 on z.
-            Vector3 gunangles = new Vector3(gunnow.transform.localEulerAngles.x - 5, gunnow.transform.localEulerAngles.y, gunnow.transform.localEulerAngles.z);
-            yield return new WaitForSeconds(0.01f);
-            gunnow.transform.localEulerAngles = gunangles;
-            Vector3 gunposition = new Vector3(gunnow.transform.localPosition.x - 1, gunnow.transform.localPosition.y, gunnow.transform.localPosition.z);
-            yield return new WaitForSeconds(0.01f);
-            gunnow.transform.localPosition = gunposition;
-            Vector3 bodyposition = new Vector3(guncode.bodymaterial[1].transform.localPosition.x, guncode.bodymaterial[1].transform.localPosition.y, guncode.bodymaterial[1].transform.localPosition.z - 0.5f);
-            yield return new WaitForSeconds(0.01f);
-            guncode.bodymaterial[1].transform.localPosition = bodyposition;
+            // Each recoil offset follows a 0.01 second wait and is added to the transform as it is
+            // after that wait, so movement made by other code during the wait is kept. The gun
+            // tilts -5 degrees on x and moves -1 on x, and body part 1 moves -0.5 on z.
+            yield return new WaitForSeconds(0.01f);
+            gunnow.transform.localEulerAngles += new Vector3(-5f, 0f, 0f);
+            yield return new WaitForSeconds(0.01f);
+            gunnow.transform.localPosition += new Vector3(-1f, 0f, 0f);
+            yield return new WaitForSeconds(0.01f);
+            guncode.bodymaterial[1].transform.localPosition += new Vector3(0f, 0f, -0.5f);
 
             // slidemove runs alongside this coroutine and is not waited on.
             StartCoroutine(slidemove());
             yield return new WaitForSeconds(accuracy);
-            // These steps undo the three offsets by the same amounts, so the gun ends where it
-            // started if nothing else moved it in between.
-            gunangles = new Vector3(gunnow.transform.localEulerAngles.x + 5, gunnow.transform.localEulerAngles.y, gunnow.transform.localEulerAngles.z);
-            yield return new WaitForSeconds(0.01f);
-            gunnow.transform.localEulerAngles = gunangles;
-            gunposition = new Vector3(gunnow.transform.localPosition.x + 1, gunnow.transform.localPosition.y, gunnow.transform.localPosition.z);
-            yield return new WaitForSeconds(0.01f);
-            gunnow.transform.localPosition = gunposition;
-            bodyposition = new Vector3(guncode.bodymaterial[1].transform.localPosition.x, guncode.bodymaterial[1].transform.localPosition.y, guncode.bodymaterial[1].transform.localPosition.z + 0.5f);
-            yield return new WaitForSeconds(0.01f);
-            guncode.bodymaterial[1].transform.localPosition = bodyposition;
+            // These steps undo the three offsets by the same amounts, again added only after each
+            // wait. The gun ends where it started, plus whatever other code moved it in between.
+            yield return new WaitForSeconds(0.01f);
+            gunnow.transform.localEulerAngles += new Vector3(5f, 0f, 0f);
+            yield return new WaitForSeconds(0.01f);
+            gunnow.transform.localPosition += new Vector3(1f, 0f, 0f);
+            yield return new WaitForSeconds(0.01f);
+            guncode.bodymaterial[1].transform.localPosition += new Vector3(0f, 0f, 0.5f);
             // An empty clip leaves the barrel held at z -0.03 until reload sets it back to 0.
             if (bullet == 0)
             {
